The landing splash strikes every matching soldier inside its ellipse, however many are packed there, so a skill using this bullet gets stronger without bound against a crowd and a designer can only shrink the area to hold it back. Let a bullet prefab set an upper limit on how many soldiers one landing strikes. When more are in range, those nearest the landing point should be chosen, with nearness judged by the proportions of the ellipse. Soldiers that receive no attack should not use up the limit. Bullets that set no limit must behave exactly as they do today.

The header comment describes a splash that strikes every living soldier inside an elliptical area, each taking a flat Damage1 hit with no falloff. The loop over soldierBases matches that: every entry gets its own attack data, a SkillAttack with the full SkillConfig.Damage1, and then the skill's buff. Nothing in the loop ever stops early, so total output grows linearly with the number of soldiers in the area.

That leaves no way to describe a bullet that covers a wide area but affects only a few soldiers in it. Shrinking the range is a different thing, because it also changes where the bullet is useful. What I want is a limit that belongs to the bullet and is off unless someone sets it. A serialized integer field on the component suits this, since the value can then live on the prefab. The field starts at 0, and I treat 0 and below as unlimited, so prefabs saved without it keep striking everyone.

I considered reading the limit from SkillConfig, next to Damage1. That would mean a new column in configuration owned elsewhere, with its data to fill in, which is too much for one bullet's option. A damage falloff would also tame crowds, but it contradicts the flat hit that the header promises and would still touch every soldier in range. A limit keeps each hit as it is and only decides who receives one.

Once there is a limit, the order of the list starts to matter. Simply stopping after the first few entries would pick whoever happens to come first in the list, which a player would read as random. The soldiers closest to the point of impact are the ones people expect to be hit, so I sort by distance from Pos before the loop. Sorting happens only when the limit is positive and the list is longer than it. In every other case the list is walked in its present order, so the sequence of attacks and buffs does not shift for bullets that leave somebody out of nothing.

Distance needs some care because the area is an ellipse. Suppose EllipseCollider2D.W_H is 2, one soldier stands 30 units to the side of the landing point and another 20 units above it. Plain distance prefers the second. But the area is only half as tall as it is wide, so the second soldier is relatively closer to the rim. Scaling the vertical offset by W_H gives squared distances of 900 and 1600, and the first soldier wins. I compare squares, since only the ordering is needed, and I ignore z.

Take five soldiers in soldierBases, with attack data available for each. Today all five are hit and buffed. With the limit at 3, the three with the smallest scaled distance are hit and the loop ends. With the limit at 0, or at 5 or more, all five are hit in the same order as now.

The loop already passes over a soldier when SkillComp is null or hands back no data. If I trimmed the list to the limit beforehand, such a soldier would take a place and the landing would strike fewer than it is allowed to. So I count real strikes instead, raising the counter after the buff is applied and leaving the loop once it reaches the limit. A skipped soldier then passes its turn to the next nearest. The break only leaves the loop, so the reactivation and the Destory coroutine that follow still run.

Ties need a settled answer too. LINQ's OrderBy is stable, so soldiers at equal scaled distance keep their existing relative order, whereas List.Sort would not guarantee that. The sort builds a new list, but only on landings where the limit actually bites, and those lists are probably short. The position is read from each soldier's transform. If some soldier's visible body sits away from its transform, nearness will follow the transform, which seems acceptable for choosing targets.

Tests should pin down the unlimited default first: same soldiers, same order. Next come a limit equal to the count, which must not reorder anything, and a limit one below it, which must leave out only the farthest. The 30-across and 20-above pair with a limit of 1 checks the elliptical measure, provided W_H is 2. A case where the nearest soldier gets no attack data should show the next one struck in its place. The header comment also has to mention the limit, because its claim about striking every soldier stops being the whole story.

@@ -2,7 +2,8 @@
  * Splash bullet that, on landing, hides itself and strikes every living soldier inside an
  * elliptical area whose faction and moving type match the shooter's alert lists. Each target gets
  * its own target-point attack data, a flat Damage1 skill hit and the skill's soldier buff, with no
- * distance falloff and no random rolls.
+ * distance falloff and no random rolls. A bullet prefab may cap how many soldiers one landing
+ * strikes; when more are in range, those nearest the landing point are struck first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         Faction[] AlertFactions;
 
         List<MovingType> AlertMovingState = new List<MovingType>();
+
+        /// <summary>
+        /// 单次落地最多命中的士兵数量
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most soldiers one landing can strike, nearest first. 0 or less means no limit.")]
+        int MaxTargets = 0;
 
         public override void LogicStart()
         {
@@ -62,15 +70,31 @@
                 }
             }
 
+            // The list is sorted only when the cap leaves someone out, so otherwise the strike
+            // order stays that of the physics query.
+            bool isCapped = MaxTargets > 0 && soldierBases.Count > MaxTargets;
+            if (isCapped)
+            {
+                soldierBases = OrderByEllipseDistance(soldierBases, Pos);
+            }
+
+            int struckCount = 0;
             foreach (var soldier in soldierBases)
             {
-                // When SkillComp is null or returns no data, that soldier is skipped.
+                // When SkillComp is null or returns no data, that soldier is skipped and does not
+                // count towards the cap.
                 var attackData = this.AttackData.SkillComp?.CreateBulletAttackData(BallisticType.TargetPoint);
                 if (attackData != null)
                 {
                     attackData.Target = soldier;
                     attackData.SkillAttack(SkillConfig.Damage1);
                     attackData.SkillComp.AddBuffFromSoldier(soldier);
+
+                    struckCount++;
+                    if (isCapped && struckCount >= MaxTargets)
+                    {
+                        break;
+                    }
                 }
             }
             // The object is reactivated so the Destory coroutine can start, since Unity refuses
@@ -78,5 +102,26 @@
             gameObject.SetActive(true);
             StartCoroutine(Destory(false));
         }
+
+        /// <summary>
+        /// 按椭圆距离由近到远排序
+        /// </summary>
+        List<SoldierBase> OrderByEllipseDistance(List<SoldierBase> soldiers, Vector3 center)
+        {
+            // OrderBy is stable, so soldiers at equal distance keep their relative order.
+            return soldiers.OrderBy(s => SqrEllipseDistance(s.transform.position, center)).ToList();
+        }
+
+        /// <summary>
+        /// 椭圆距离的平方
+        /// </summary>
+        float SqrEllipseDistance(Vector3 point, Vector3 center)
+        {
+            float x = point.x - center.x;
+            // The area is W_H times as wide as it is tall, so the vertical offset is scaled up to
+            // weigh the same as a horizontal one.
+            float y = (point.y - center.y) * EllipseCollider2D.W_H;
+            return x * x + y * y;
+        }
     }
 }
